When the product name selects the alternative button images, the help view replaces every button's images without checking that the replacements exist. A missing or mistyped resource, or one that is not an image, leaves that button with no picture in that state, although the layout had already given it images.

The alternative set should be used only when it is complete for all eight buttons in their normal, hover and pressed states. If anything is lacking, every button should keep its images from the layout, so users never see a blank button or a mix of two styles. Products with a complete set, and all other products, should look as they do now.

After InitializeComponent the constructor makes one decision, whether Soft_Name contains the marker text, and then assigns images unconditionally. Each assignment reads a key from Application.Current.Resources and casts with as ImageSource. The comment above the assignments admits the consequence: a missing key or a value of another type becomes null, and the null goes straight onto the button. The layout's image for that state is overwritten with nothing.

Take Getting_started_over as missing while everything else is present. Today GettingBtn gets its alternative Source and PressSource, but HoverSource is set to null, so the button probably goes blank as soon as the mouse moves over it. If Search_for_updates_normal is the missing one, UpdateBtn has no idle picture at all. Nothing throws, so the fault only shows if someone looks at the right button in the right state. With the new condition, either gap makes HasAlternativeImages return false, the whole block is skipped, and all the buttons keep what InitializeComponent gave them.

The cause is that the product name alone is treated as proof that the images are there. The name only says which set is wanted; the resource dictionary says whether it can be supplied. So I want both answers before the first assignment. Checking halfway through would be too late, because some buttons would already have changed.

The obvious alternative is to fall back image by image, keeping the current value whenever a lookup gives null. That avoids blank buttons, but it can leave a button that is in one style when idle and in another when hovered. Falling back button by button still puts two styles side by side in one bar. Treating the set as a unit gives a simple rule, and it makes a faulty set easier to notice: the whole bar shows the layout's images, not one odd hover state.

The check needs to know which keys make up the set. They follow a regular pattern, a stem such as Getting_started or Search_for_updates plus _normal, _over or _pressed, so I keep eight stems and three suffixes and test all 24 combinations with nested All calls. The test is is ImageSource, which fails both for null and for a value of another type, exactly the two cases in which the present cast yields null. A set that passes therefore gives the same assignments as today.

The price is that the stems are written twice, once in the list and once in the keys of the assignments. A ninth button added to the constructor without its stem would escape the check, so the comment on the list says that the two belong together. Driving the assignments from a table as well would remove the repetition, but it would rewrite every assignment and depend on all the buttons sharing one control type, which is probably so but is not needed for this purpose. I leave the assignments as they are.

The name test stays first in the condition, so a product without the marker text makes none of these lookups and behaves as before. For a product with it and a complete set, each resource is read twice, once to check and once to assign, which is a small cost in a constructor that runs once per control. The timing does not change either: the decision is still made at construction, so images added to the resources afterwards do not reach a control that is already built. Three comments need new wording, namely the file header, the remark on the name match and the one that describes a typo leaving a button without an image.

A test should build the control with a matching name and cover four cases: all 24 resources present, where the alternative images appear; one key absent; one key holding a string; and a name without the marker text. In the last three, every button's Source, HoverSource and PressSource should equal the layout's values. Leaving out each of the 24 keys in turn would also catch a stem missing from the list.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control with eight image buttons. After loading the XAML layout, it swaps
  * each button's normal, hover and pressed images for application-wide resources when the product
- * name in App.SoftwareModel contains the marker text checked below. For any other product name,
- * the images set in XAML stay untouched. The swap happens once, in the constructor, so a later
+ * name in App.SoftwareModel contains the marker text checked below and all 24 of those resources
+ * are present as images. Otherwise the images set in XAML stay untouched on every button, so the
+ * two sets are never mixed. The swap happens once, in the constructor, so a later
  * change of product name has no effect on a control already built.
  */
 using System;
@@ -18,6 +19,23 @@
     /// </summary>
     public partial class HealperView : UserControl
     {
+        // Name stems of the alternative images, one per button. The constructor assigns images for
+        // every one of them, so a button added there needs its stem here as well.
+        private static readonly string[] AlternativeImageNames =
+        {
+            "Getting_started",
+            "Knowledge_base",
+            "Product_support",
+            "User_guide",
+            "Ask_a_question",
+            "Register",
+            "Online_Store",
+            "Search_for_updates"
+        };
+
+        // Suffixes that complete a stem to a resource key, one per button state.
+        private static readonly string[] ImageStateSuffixes = { "_normal", "_over", "_pressed" };
+
         public HealperView()
         {
             // Must come first: the named button fields are only assigned by InitializeComponent,
@@ -25,12 +43,11 @@
             InitializeComponent();
 
             // Contains is case-sensitive and matches anywhere in the name, so any product name
-            // containing this exact text gets the alternative image set.
-            if (App.SoftwareModel.Soft_Name.Contains("JalviFen"))
+            // containing this exact text gets the alternative image set, provided it is complete.
+            if (App.SoftwareModel.Soft_Name.Contains("JalviFen") && HasAlternativeImages())
             {
-                // Each lookup uses the application's resource dictionary, which returns null for a
-                // missing key, and the as cast yields null for a non-image value, so a typo leaves
-                // the button without an image rather than throwing.
+                // HasAlternativeImages has already found an ImageSource under each of these keys, so
+                // none of the casts below yields null.
                 this.GettingBtn.Source = Application.Current.Resources["Getting_started_normal"] as ImageSource;
                 this.GettingBtn.HoverSource = Application.Current.Resources["Getting_started_over"] as ImageSource;
                 this.GettingBtn.PressSource = Application.Current.Resources["Getting_started_pressed"] as ImageSource;
@@ -64,5 +81,17 @@
                 this.UpdateBtn.PressSource = Application.Current.Resources["Search_for_updates_pressed"] as ImageSource;
             }
         }
+
+        /// <summary>
+        /// Tells whether the application resources hold an image for every button in every state.
+        /// </summary>
+        private static bool HasAlternativeImages()
+        {
+            // A missing key reads as null and a value of another type is no ImageSource, so both
+            // count as absent.
+            return AlternativeImageNames.All(name =>
+                ImageStateSuffixes.All(suffix =>
+                    Application.Current.Resources[name + suffix] is ImageSource));
+        }
     }
 }
